The level map step is silent about its own quality. When a tile score is NaN, the comparison against the running maximum fails and the tile just keeps its earlier level, and an interpolated level map can contain values beyond the levels that were picked. Neither leaves any trace, so a poor composite is hard to explain. We want opt-in diagnostics that report unusable scores, how many tiles each level wins, and how the interpolated range compares with the tile levels. By default nothing is reported, and results must not change.

The core of the problem is the comparison in CheckMaxLevel. A tile takes a new level only when max[iy, ix] is strictly less than grid[iy, ix]. That is right for ordinary numbers, and the comment above it explains what happens on a tie. It says nothing about NaN, though, and a comparison with NaN on either side is always false. The tile then behaves exactly like one that lost or tied, and nobody can tell the cases apart.

The two sides differ in how much harm they do. If only the new score is NaN, the tile skips one level and the next level gets a fair chance. If the running maximum itself is NaN, no later score can ever replace it, so the tile is stuck at whatever level it starts with. AllInFocusCreator uses the scores of its first slice pair as the running maximum, so a bad first pair is enough to freeze tiles for the whole run.

Take one tile with a maximum of 5 and a new score of NaN at level 3. Under the present lines 5 < NaN is false, the maximum stays 5, the level stays as it is, and nothing is said. Under the new lines both arrays end up the same, but the tile falls into the else-if branch, and with warnings enabled the message reads "Level 3: 1 of 1 tiles have a NaN score and keep their level."

For comparison, a maximum of 5 and a score of 7 at level 3 gives a maximum of 7 and level 3 both before and after. The only difference is that raisedCount becomes 1, and at the verbose setting the summary says that 1 of 1 tiles is raised. A sequence of those summaries shows whether levels compete sensibly or whether one of them takes nearly everything, which is the first thing I would want to know about a poor composite.

Counting NaN at the comparison tells me that something is wrong but not where it comes from. The scores come back from SumDifGridABSNormlize, and its caller hands in two normalization factors, so a NaN or infinite factor is probably the likeliest source. I therefore check the finished score grid just before it is returned and put srcFactor and subFactor in the warning. Whoever reads it can see at once whether the factors are to blame.

That check also covers infinite scores, which the comparison cannot flag. An infinite score is greater than any finite maximum, so it wins its tile normally and then nothing can beat it. In CheckMaxLevel this looks like an ordinary raise, and I leave it counted as one. The warning belongs to the score grid, where non-finite covers both cases and the wording can stay exact.

The other silent spot is Resize. The kernel comment there gives 1 - 2d² + d³ up to distance 1 and 4 - 8d + 5d² - d³ beyond it. At distance 0.5 the weight is 0.625, and at 1.5 it is -0.125. Negative weights mean that an interpolated value can leave the range of the tiles around it. This is a property of the kernel and not a mistake, but someone who treats the map as slice numbers should be able to see it.

As an example, take tile columns at levels 0, 10, 10 and 10, with identical rows, and a pixel halfway between the second and third tile. The weights give 0 · -0.125 + 10 · 0.625 + 10 · 0.625 + 10 · -0.125, which is 11.25. That is above the highest level in the map. The pixel value stays 11.25 afterwards, but the verbose summary counts the pixel as outside the tile range and prints the actual smallest and largest values.

Clamping the output to the tile range would be the obvious alternative, and so would treating a NaN maximum as beaten by any number. I do neither. Both change the composite, and what is missing today is the evidence for whether such a change is worth making. Reporting first keeps the images stable and lets that decision rest on what real inputs show.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has its own switch, and it formats a message only when the event passes that switch. Plain Trace.WriteLine would write for every host whether it wants the output or not. I create the source with SourceLevels.Off, so an application that does nothing hears nothing. The field is public because the working methods are internal and the host that attaches a listener probably lives in another assembly.

Cost matters because these steps run over tiles and pixels. The two counters in CheckMaxLevel are plain integer increments, and the NaN test runs only for tiles that are not raised, so I keep them unconditional. The scan of the score grid runs only when warnings are enabled. The pass over every output pixel runs only at the verbose level, and it comes after the second parallel loop has returned, so it reads finished values and adds no shared state to the loop body.

Rounding needs a little care in the overshoot count. When all tiles share a level of 0 the sum is exactly 0, but with neighbouring levels a weighted sum can land a hair below the minimum through floating-point error alone. Counting that as overshoot would make the number useless, so I allow a margin of 0.001 on both sides. The printed minimum and maximum are not adjusted, which means the raw values remain available.

Empty or entirely non-finite grids have no meaningful range. The range helper then leaves its minimum at positive infinity and its maximum at negative infinity, which looks odd in a verbose line but is easy to recognize, and the warning about non-finite scores has already been issued by then. I prefer this to printing zeros, because zero is a perfectly valid score and a perfectly valid level.

A test should attach a listener to Tracer and pin down a few things. With the switch off, no events arrive and both arrays in CheckMaxLevel hold the same values as with it on. With warnings on, a NaN score and a NaN maximum each produce one warning with the right count, while a plain tie produces none. At the verbose level, the 0, 10, 10, 10 map reports pixels outside its range and a constant map reports zero. TraceEvent is compiled in only where TRACE is defined, so it still has to be checked that the release build defines it.

@@ -4,8 +4,10 @@
  * same grid of ceil(width/grid) by ceil(height/grid) tiles is used throughout.
  * SumDifGridABSNormlize fills it for one slice pair, CheckMaxLevel folds each new grid into a
  * running maximum and level map, and Resize interpolates the final level map with a cubic kernel.
+ * Each of these steps can report on its result through Tracer, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Welbetor.LS.DPC
@@ -15,6 +17,17 @@
     /// </summary>
     public static class GridCalculator
     {
+        /// <summary>
+        /// Reports on tile scores, level updates and the resized level map. It stays silent until
+        /// the host raises its switch level: Warning covers scores that are not usable, and Verbose
+        /// adds summary lines for each step.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("GridCalculator", SourceLevels.Off);
+
+        private const int ScoreEventId = 1;
+        private const int LevelEventId = 2;
+        private const int ResizeEventId = 3;
+
         /// <summary>
         /// グリッドの数を取得する
         /// </summary>
@@ -166,18 +179,62 @@
                 }
             }
 
+            TraceScores(retGrid, srcFactor, subFactor);
             return retGrid;
         }
 
         /// <summary>
+        /// Warns about NaN or infinite tile scores and summarizes the range of the others.
+        /// </summary>
+        private static void TraceScores(double[,] scores, double srcFactor, double subFactor)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            double min, max;
+            var badCount = GetFiniteRange(scores, out min, out max);
+            if (badCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ScoreEventId, "{0} of {1} tile scores are not finite (srcFactor={2}, subFactor={3}).", badCount, scores.Length, srcFactor, subFactor);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, ScoreEventId, "Tile scores {0} to {1} over {2} tiles.", min, max, scores.Length);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite value and returns the number of non-finite ones.
+        /// </summary>
+        private static int GetFiniteRange(double[,] values, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            var badCount = 0;
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    badCount++;
+                    continue;
+                }
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return badCount;
+        }
+
+        /// <summary>
         /// レベルマップの作成
         /// </summary>
         internal static void CheckMaxLevel(ref double[,] max, double[,] grid, ref double[,] maxLevel, double level)
         {
             // A strictly greater score wins, so on a tie the earlier level is kept. Both max and
-            // maxLevel are updated in place.
+            // maxLevel are updated in place. A NaN on either side never compares as less, so such
+            // a tile also keeps its level; it is counted separately for the trace output.
             var maxXCount = max.GetLength(1);
             var yCount = max.GetLength(0);
+            var raisedCount = 0;
+            var nanCount = 0;
             for (var iy = 0; iy < yCount; iy++)
             {
                 for (var ix = 0; ix < maxXCount; ix++)
@@ -186,9 +243,20 @@
                     {
                         max[iy, ix] = grid[iy, ix];
                         maxLevel[iy, ix] = level;
-                    }
-                }
-            }
+                        raisedCount++;
+                    }
+                    else if (double.IsNaN(max[iy, ix]) || double.IsNaN(grid[iy, ix]))
+                    {
+                        nanCount++;
+                    }
+                }
+            }
+
+            if (nanCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LevelEventId, "Level {0}: {1} of {2} tiles have a NaN score and keep their level.", level, nanCount, max.Length);
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, LevelEventId, "Level {0}: {1} of {2} tiles raised.", level, raisedCount, max.Length);
         }
 
         /// <summary>
@@ -202,6 +270,16 @@
             // 105 pixels, pixel 50 samples tile position 50*11/105 ≈ 5.24.
             var widthScale = width / (double)resizeWidth;
             var heightScale = height / (double)resizeHeight;
+            // The kernel below has negative weights, so pixels can leave the range of the tile
+            // levels. The range is kept here to compare the finished pixels against it.
+            var traceResize = Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            var minLevel = 0.0;
+            var maxLevel = 0.0;
+            if (traceResize)
+            {
+                GetFiniteRange(zLevelGrid, out minLevel, out maxLevel);
+                Tracer.TraceEvent(TraceEventType.Verbose, ResizeEventId, "Resize from {0} x {1} tiles to {2} x {3} pixels, levels {4} to {5}.", width, height, resizeWidth, resizeHeight, minLevel, maxLevel);
+            }
             Func<double, double> weightFunc = (double d) =>
             {
                 // Cubic convolution kernel with a = -1: 1 - 2d² + d³ on [0,1], 4 - 8d + 5d² - d³
@@ -259,6 +337,34 @@
                     outputImagePointer[outputIndex] = (float)bufx;
                 }
             });
+
+            if (traceResize)
+            {
+                TraceResizedLevels(outputImagePointer, resizeWidth * resizeHeight, minLevel, maxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the resized pixels and counts those outside the range of the tile levels.
+        /// </summary>
+        private static unsafe void TraceResizedLevels(float* pixels, int pixelCount, double minLevel, double maxLevel)
+        {
+            // Keeps plain rounding error from being counted as overshoot.
+            const double tolerance = 0.001;
+            var minPixel = double.PositiveInfinity;
+            var maxPixel = double.NegativeInfinity;
+            var outsideCount = 0;
+            for (var i = 0; i < pixelCount; i++)
+            {
+                double pixel = pixels[i];
+                minPixel = Math.Min(minPixel, pixel);
+                maxPixel = Math.Max(maxPixel, pixel);
+                if (pixel < minLevel - tolerance || pixel > maxLevel + tolerance)
+                {
+                    outsideCount++;
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, ResizeEventId, "Resized levels {0} to {1}, {2} of {3} pixels outside the tile range.", minPixel, maxPixel, outsideCount, pixelCount);
         }
     }
 }
